The segment and weighting menu can't hand back what the user picked in a form that it can take in again. On construction the segment choice comes in as one list of variables and one list of category labels, so when two variables share a label such as "Yes", picking it in one of them ends up checked in both. A host should be able to read the current choice per variable together with the weight, put exactly that choice back on an existing menu, and be told when the weight changes. Existing constructors and menu behaviour must stay as they are.

The constructor describes a starting selection with two flat arrays. A variable is considered when its label is in segmentVariables, and then every one of its categories whose name is in segmentCategories gets checked. Nothing ties a category label to the variable it was picked under, so the pairing is lost before the menu ever sees it.

That matters for survey data, where answer labels repeat constantly. Take two variables, "Owns car" and "Owns home", each with the categories "Yes" and "No". The user checks "Yes" under the first and "No" under the second. Flattened, that is the variables "Owns car" and "Owns home" and the categories "Yes" and "No". Feeding those arrays to the constructor checks all four boxes, which is a different segmentation from the one that was chosen.

There is also no way to get the choice out of the menu as a whole. The hosts walk SegmentOptions themselves and build a dictionary from variable name to checked category names, and they look up the weight with Single over WeightOptions. So the useful shape already exists in the program: one entry per variable holding its own categories. The menu just neither offers it nor accepts it.

I therefore want the selection to be readable and writable in that shape. GetSelectedSegments returns a dictionary from variable name to the names of its checked categories, SelectedWeight gives the label of the weighting choice, and ApplySelection takes both back. For the example above the dictionary has "Owns car" with only "Yes" and "Owns home" with only "No", and applying it checks those two boxes and clears the other two.

The alternative the code suggests is another constructor overload taking the dictionary. I prefer a method, because a host may keep one menu alive and want to return it to an earlier choice, and a constructor can't do that. Bound menu items also keep their option objects when the choice is applied in place. A host that wants an exact starting choice can construct with nothing selected and apply it straight afterwards.

I also leave the meaning of the flat arrays alone. Changing the constructor to guess which variable a shared label belongs to would alter what present callers get, and there is no right guess to make. Its comment should say plainly that a shared label is checked in each listed variable, and point to the method that keeps them apart.

Applying has to clear as well as check. If "Owns car" currently has "No" checked and the saved choice says "Yes", only checking "Yes" would leave both on. So a small helper, CheckCategories, gives every category of a variable its wanted state, checked or not, and a variable missing from the dictionary is handled with an empty list. The constructor can use the same helper: its categories are created unchecked, so telling the unwanted ones to be unchecked leaves them where they are.

The helper sets the categories and never the variable's own check state. The constructor's comment says that state is worked out from the whole set of categories, so writing it directly would be a second source for the same thing. For the same reason GetSelectedSegments decides from the categories whether a variable belongs in the result. A variable with no categories at all is never reported, which seems right, since there is nothing in it to segment by.

A saved choice may be applied to data that has since changed. A variable or category that no longer exists simply finds no match and is ignored, just as the constructor ignores labels it can't place. A weight that isn't among the choices falls back to the first one, "None", through the same lookup the constructor uses, now shared as FindWeightOption. A null weight finds no labelled match either and lands on "None", so a host with no saved weight needs no special handling.

For the weight, applying only has to check the wanted option. The choices act as radio buttons, and checking one clears the others, so ApplySelection doesn't repeat that work. If the wanted weight is already the checked one, nothing needs to move and SelectedWeight stays put without any announcement.

Being told about a new weight needs a little care. While a click is being processed there is a moment when the new option is checked and the old one hasn't been cleared yet. Anyone who calls Single at that point gets an exception because two are checked. I keep SelectedWeight as its own value, set once the options have settled, so it always names exactly one choice. Going from "None" to "Weight", it reads "None" until the others are cleared, then "Weight", with one notification.

The notification has to come after _updatingWeights goes back to false. A listener might answer by choosing a different weight, and if the flag were still set that second choice would probably be skipped, leaving two boxes checked. Comparing the label with SelectedWeight also covers the attempt to uncheck the current choice: the handler puts the check back, the label hasn't changed, and nobody is told about a change that didn't happen.

The analysis method stays out of this. It already has a property of its own that raises a notification and writes to the settings when there are any, and pulling it into the selection would make applying a choice write settings as a side effect. I return a plain Dictionary rather than an interface so that a host can pass the result along wherever it now passes the one it builds itself. The result is a copy, so a host can hold it while the user goes on clicking.

Tests should pin the shared-label case first: two variables with "Yes" and "No", one picked in each, read out, applied to a fresh menu and read out again with the same result. Next, applying an empty dictionary with "None" should clear everything, and unknown variables, categories and weights should be ignored or fall back to "None". For the weight, a test should count notifications of SelectedWeight: one for a real change, none for unchecking the current choice. A last test should confirm that the flat arrays still check a shared label in every listed variable.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Backs the segment and weighting menus of a ribbon: the categorical demographic variables
     /// with their categories as segment choices, and "None" plus the numeric variables as
-    /// weighting choices, of which exactly one is checked.
+    /// weighting choices, of which exactly one is checked. The selection can be read with
+    /// GetSelectedSegments and SelectedWeight, and put back with ApplySelection.
     /// </summary>
     public class SegmentMenuToolViewModel : ViewModelBase
     {
@@ -37,6 +38,8 @@
         /// A category is checked when its variable is in segmentVariables and its label in
         /// segmentCategories; the first weighting choice named in weightVariables is checked, or
         /// "None". Without segmentAnalysisMethod the method is read from the settings.
+        /// The category labels are not tied to a variable: a label that several of the
+        /// segmentVariables share is checked in each of them. ApplySelection keeps them apart.
         /// </summary>
         public SegmentMenuToolViewModel(IDictionary<string, string> settings, IDemographicProvider demographics, string[] segmentVariables, string[] segmentCategories, string[] weightVariables, Func<SegmentationAnalysisMethod> segmentAnalysisMethod = null, Func<DemographicVariable, bool> isCategorical = null)
         {
@@ -71,17 +74,15 @@
                     // worked out from the whole set.
                     if (segmentVariables.Contains(variable.Label))
                     {
-                        foreach (var category in segment.SubCategories.Where(c => segmentCategories.Contains(c.Name)))
-                        {
-                            category.IsChecked = true;
-                        }
+                        CheckCategories(segment, segmentCategories);
                     }
 
                     this.SegmentOptions.Add(segment);
                 }
             }
 
-            var weight = this.WeightOptions.FirstOrDefault(o => weightVariables.Contains(o.Label)) ?? this.WeightOptions[0];
+            var weight = this.FindWeightOption(weightVariables);
+            this.SelectedWeight = weight.Label;
             weight.IsChecked = true;
             foreach (var option in this.WeightOptions)
             {
@@ -94,6 +95,12 @@
         public ObservableCollection<CheckBoxOption> WeightOptions { get; } = new ObservableCollection<CheckBoxOption>();
 
         /// <summary>
+        /// The label of the checked weighting choice, "None" when no weight is used. It changes
+        /// once the other choices are cleared, so it never stands between two of them.
+        /// </summary>
+        public string SelectedWeight { get; private set; }
+
+        /// <summary>
         /// A change is kept in the settings, when there are any.
         /// </summary>
         public SegmentationAnalysisMethod SegmentAnalysisMethod
@@ -108,6 +115,66 @@
                 }
                 this.RaisePropertyChanged(nameof(this.SegmentAnalysisMethod));
             }
+        }
+
+        /// <summary>
+        /// The labels of the checked categories by variable label, in the form ApplySelection
+        /// takes. Variables without a checked category are left out. The result is a copy that
+        /// later changes in the menu don't touch.
+        /// </summary>
+        public Dictionary<string, string[]> GetSelectedSegments()
+        {
+            var selected = new Dictionary<string, string[]>();
+            foreach (var segment in this.SegmentOptions)
+            {
+                var categories = segment.SubCategories.Where(c => c.IsChecked == true).Select(c => c.Name).ToArray();
+                if (categories.Length > 0)
+                {
+                    selected[segment.Name] = categories;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: exactly the categories listed under their own variable
+        /// are checked, all others are cleared. Labels the menu doesn't have are ignored, and an
+        /// unknown weight gives "None". The analysis method is left as it is.
+        /// </summary>
+        public void ApplySelection(IDictionary<string, string[]> segments, string weight)
+        {
+            foreach (var segment in this.SegmentOptions)
+            {
+                if (!segments.TryGetValue(segment.Name, out var categories))
+                {
+                    categories = new string[] { };
+                }
+
+                CheckCategories(segment, categories);
+            }
+
+            // Checking the choice clears the others.
+            this.FindWeightOption(new[] { weight }).IsChecked = true;
+        }
+
+        /// <summary>
+        /// Checks the categories named in labels and clears the variable's other ones.
+        /// </summary>
+        private static void CheckCategories(SegmentVariableViewModel segment, string[] labels)
+        {
+            foreach (var category in segment.SubCategories)
+            {
+                category.IsChecked = labels.Contains(category.Name);
+            }
+        }
+
+        /// <summary>
+        /// The first weighting choice named in labels, or "None".
+        /// </summary>
+        private CheckBoxOption FindWeightOption(string[] labels)
+        {
+            return this.WeightOptions.FirstOrDefault(o => labels.Contains(o.Label)) ?? this.WeightOptions[0];
         }
 
         /// <summary>
@@ -135,6 +202,13 @@
                 option.IsChecked = true;
             }
             this._updatingWeights = false;
+
+            // Announced last, so that a listener finds one checked choice and may pick another.
+            if (option.IsChecked && option.Label != this.SelectedWeight)
+            {
+                this.SelectedWeight = option.Label;
+                this.RaisePropertyChanged(nameof(this.SelectedWeight));
+            }
         }
     }
 }
